The timed offer window shows its countdown in the same colour from start to finish, so a player gets no hint that the offer is about to run out. During the last ten minutes the timer text should turn red. Before that it must keep its designed colour, and the countdown text itself must not change.

The countdown is written with one assignment: _timer.text receives Helpers.SecondsToHHMMSS(time), and nothing nearby touches the look of the text. The digits are therefore the only sign of urgency. A window with hours left and one with two minutes left look alike unless the player reads the numbers, which is a pity for an offer whose whole point is its deadline.

I want to choose the colour right where the text is set, from the same time value, so the two can never disagree. The normal colour belongs to the scene object, so I read it from the Text component in Awake, just after _timer is found, instead of repeating it in code where it could drift from the design. The threshold and the red become named members of the class. A serialized field would also work, but this class finds its parts by name in Awake, and a constant suits that better. A separate coroutine or timer would only duplicate the countdown.

The colour has to be assigned in both directions, not just switched to red once. If the window object is reused for a later offer, or the remaining time goes up, the text then returns to its designed colour by itself. Assigning it on every refresh is cheap, because Unity's Graphic.color setter ignores a value equal to the current one. The closeWindow call above stays as it is; if time is zero or below, the text is simply red on that last pass.

With time at 601, the timer keeps its designed colour both today and afterwards. With time at 600 it keeps that colour today and turns red afterwards, because the bound is inclusive; at 45 it is red as well. The string passed to _timer.text is the same in each case. A test should pin 601 against 600, and also a jump from 45 back to 7200, which must restore the designed colour.

@@ -17,10 +17,18 @@
     private GameObject _coins;
     private int _actionId;
 
+    // The timer text turns red once this many seconds or fewer are left.
+    private const int LAST_CALL_SECONDS = 10 * 60;
+    private static readonly Color LAST_CALL_COLOR = new Color(1f, 0.25f, 0.2f);
+
+    // The colour set up on the timer text in the scene, used until the last call starts.
+    private Color _timerNormalColor;
+
     private void Awake()
     {
         _animation = transform.Find("Animation").gameObject;
         _timer = transform.Find("TextTimer").GetComponent<Text>();
+        _timerNormalColor = _timer.color;
         _crystals = transform.Find("Crystals").gameObject;
         _coins = transform.Find("Coins").gameObject;
     }
@@ -34,6 +42,17 @@
         }
 
         _timer.text = Helpers.SecondsToHHMMSS(time);
+
+        // Assigned in both directions, so a window reopened for a later offer gets its normal
+        // colour back.
+        if (time <= LAST_CALL_SECONDS)
+        {
+            _timer.color = LAST_CALL_COLOR;
+        }
+        else
+        {
+            _timer.color = _timerNormalColor;
+        }
 
         var id = GameManager.instance.GetRunning25ActionItemId();
         var showCrystals = id == ItemConfiguration.ITEM_DIAMONDS;
